A replay or a parallel consumer that needs FastRand at a later point in its sequence can only get there by drawing numbers one at a time and throwing them away. Let callers move the generator forward by a given count in one operation, landing exactly where that many UInt64 draws would. Existing sequences must not change.

Apart from SetState and Reseed, which overwrite the state outright, the generator's position moves only as a side effect of producing a number: the step on a and b sits inline in the drawing code, directly ahead of result = a ^ b. Anyone who wants to start 1000 numbers further on has to write a loop of draws and ignore each result. On a shared instance another thread can also draw between those iterations, so the caller's loop does not guarantee where its next number falls.

I want Skip(ulong count) to do this as one operation, holding _lockObj for the whole loop. The step must be identical in both places, because a skip that drifts from the drawing code would be worse than none. So I move the four lines into a private static Step taking both words by ref, and have the draw and the skip call it. A closed-form jump would be faster for huge counts, but it needs separate mathematics for each of the two words and is much harder to check; a plain loop is enough here. An unsigned count leaves no negative case to define.

Take the state a = 1, b = 1. Today a draw turns it into a = 2155872257, b = 4294957665 and yields 2139085408. Through Step the same draw gives the same three values, since the operations and their order are unchanged. Skip(1) from that starting state leaves the same a and b without returning anything, and Skip(0) never enters the loop, so the state stays 1, 1.

The cost is linear in count, and other users of the instance wait while a very large skip runs; the doc comment should say the time grows with the count. A test should pin the example draw above, then compare two generators with equal state, one skipped by some n and one drawn n times, for n of 0, 1 and a few hundred, and check that their following numbers agree. The extra call in the drawing path is small and the JIT probably inlines it, though that is worth measuring given how often it runs.

@@ -74,6 +74,26 @@
             }
         }
 
+        /// <summary>
+        /// Advances the generator as if UInt64 had been called the given number of times. Takes time proportional to count.
+        /// </summary>
+        public void Skip(ulong count)
+        {
+            lock (_lockObj)
+            {
+                for (ulong i = 0; i < count; i++)
+                    Step(ref _a, ref _b);
+            }
+        }
+
+        private static void Step(ref ulong a, ref ulong b)
+        {
+            a ^= a >> 17;
+            b = 4294957665 * (b & 0xFFFFFFFF) + (b >> 32);
+            a ^= a << 31;
+            a ^= a >> 8;
+        }
+
         object ICloneable.Clone()
         {
             return Clone();
@@ -127,10 +147,7 @@
                 a = _a;
                 b = _b;
 
-                a ^= a >> 17;
-                b = 4294957665 * (b & 0xFFFFFFFF) + (b >> 32);
-                a ^= a << 31;
-                a ^= a >> 8;
+                Step(ref a, ref b);
 
                 result = a ^ b;
 
